Several parameter editors beside dgvListA push a stale value to every other selected row. This happens with txtbox1, txtbox2, txtbox3 and cbbox4. When the handler writes nothing to the current row, it still reads that row's column and hands the value to ModifyMultilinesIfNeeds while the editor has focus. A handler writes nothing when the box has just been cleared, or when the target type or sub-selection has no branch. So clearing a box to retype, or changing cbbox4 under a non-curtain type, silently overwrites the other selected rows with the current row's old value. Only a value actually written in the current call should reach the other rows.

Each of these handlers follows the same two-step shape. First it decides whether and what to write into one column of the current row. Then a common tail runs: if any rows are selected, it reads that column back with dgvListA[col, row].Value.ToString() and, when the editor has focus, passes the text to RENVETOSysPF.ModifyMultilinesIfNeeds. The tail never asks whether the first step wrote anything. Whatever sits in the cell is treated as the user's edit, even if it is the value the row had before the event fired.

For uc1, uc2, txtSeries and cbbox3 that is harmless. In uc1, uc2 and txtSeries the tail sits inside the same visibility block as the write. In cbbox3 every path writes column 6. The other four handlers have paths that skip the write and still reach the tail.

txtbox2 wraps all its type branches in a length check, so an empty box writes nothing. Some types also write nothing: a target type that matches none of the else-if names, a panel type 00008 whose cbPanleControl text is not one of the listed sub-types, or sound type 00013 with cbAudioControl on any index but 5. The handler's own summary already admits this: the existing column 5 value is still handed on when txtbox2 has focus.

txtbox1 has the same length check and an else-if chain with no final else. Target type 00007 is one case: txtbox2 handles it, but txtbox1 has no branch for it.

In txtbox3 the three independent blocks each write only under their own conditions. When none of them fires, the comment before the tail says the cell keeps "its earlier value", and that earlier value is propagated anyway.

In cbbox4 column 7 is written only for target types 00005 and 00011, and its summary says the unchanged value is still propagated for other types.

Here is a concrete case under the present lines. Column 5 of the current row holds "12(" plus the INI text for key 99841 plus ")". Three rows are selected and txtbox2 has focus. The user selects the 12 and deletes it to type 40. The first TextChanged fires with Text equal to "". The length check fails, so nothing is written. SelectedRows.Count is 3, so strTemp becomes the old "12(…)" string, and because txtbox2 is focused it goes to ModifyMultilinesIfNeeds for column 5. The other two rows now hold 12 for a moment, even though the user never chose 12 for them. If the user then tabs away instead of typing, they keep it.

A second case: txtbox1 is focused under target type 00007 and the user types 5. No branch matches, column 4 is untouched, and the current row's old column 4 text is pushed to every selected row. Under the new lines both cases return before the propagation call, and the other rows keep their own values.

The fix I want is narrow. Each of the four handlers keeps a local bool that records whether this call wrote its column. The tail's early return gains a first condition on that bool, so a call that wrote nothing returns exactly as it does today when no rows are selected. When the bool is true, the tail runs unchanged: same read, same "N/A" fallback, same focus check, same column index.

I considered two alternatives. One was to move the tail inside the length check in txtbox1 and txtbox2. That handles only the cleared box. It misses the unmatched types and sub-selections, and it does nothing for txtbox3 and cbbox4. The other was to compare the cell value before and after the first step. That is wrong: if the user types the value the current row already holds, the other selected rows should still receive it, and a before/after comparison would suppress that.

How the bool gets set differs by handler, to keep the change small and readable. In txtbox1 and txtbox2 almost every branch writes, so the bool starts as txtboxN.Text.Length > 0, and the branches that write nothing set it back to false. For txtbox1 that is one final else on the type chain. For txtbox2 it is a final else on the type chain, an else after the 00029 panel branch, and an else on the cbAudioControl index 5 test under type 00013. In txtbox3 the writes are scattered over three independent blocks with their own conditions, so the bool starts false and is set true directly after each of the seven cell writes. In cbbox4 it starts false and is set true next to the single write inside the 00005/00011 check.

Edge cases. Re-entry is unaffected. When IsNumStringMode changes the text, assigning Text re-enters the handler. The inner call computes its own bool from its own writes, and the outer call keeps its own, so both still propagate when both write, as they do today. In txtbox3 the 00019 and 00021 blocks write without any length check, so a cleared box under those types still writes and still propagates, which matches what the cell now holds. Only the paths that truly skip the cell change behaviour.

The calls that pass (null, null) from the control-type code and the designer are not affected. They run while the editor is not focused, so they never reached ModifyMultilinesIfNeeds, and their cell writes are untouched. txtDev and txtSub already skip propagation for an empty box and have no unmatched branch, so they stay as they are.

Several comments become false and need mending: the summaries of txtbox2 and cbbox4, and the comments before the tail in txtbox3 and cbbox4 that describe reading "the cell's earlier value". txtbox2's caret comment and txtbox1's caret comment stay true, because SelectionStart is still reset for every non-empty text whether or not a branch matched.

A test should focus txtbox2 with three rows selected, set the text to "", and assert that ModifyMultilinesIfNeeds is not reached and the other rows' column 5 is unchanged. A second test should do the same for txtbox1 under a target type with no branch, and for cbbox4 under a non-curtain type. A third test should set a valid value, for example "40" under type 00001 in txtbox2, and assert that the other rows still receive "40(" plus the INI text for 99841 plus ")". That last check guards against the fix suppressing legitimate propagation.

@@ -142,6 +142,10 @@
                 strValue = strValue.Split('(')[0].ToString();
 
 
+            // Set once one of the blocks below writes column 6 in this call; only such a value is
+            // handed on to the other selected rows.
+            bool blnCellWritten = false;
+
             // cbControlType's text is compared with names read from the INI TargetType section, so
             // which branch runs depends on the INI contents rather than on fixed strings.
             if (this.cbControlType.Text == CsConst.mstrINIDefault.IniReadValue("TargetType", "00018", ""))
@@ -154,6 +158,7 @@
                     // whenever the new string differs from the old one.
                     this.txtbox3.Text = HDLPF.IsNumStringMode(strValue, 0, 255);
                     this.dgvListA[6, intCurrentSelectCount].Value = this.txtbox3.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99819", "") + ")";
+                    blnCellWritten = true;
                     // Setting Text moves the caret to the start, so it is put back at the end to
                     // let typing carry on.
                     this.txtbox3.SelectionStart = this.txtbox3.Text.Length;
@@ -165,12 +170,14 @@
                 // This type needs no sub-selection and takes 0 to 100.
                 this.txtbox3.Text = HDLPF.IsNumStringMode(strValue, 0, 100);
                 this.dgvListA[6, intCurrentSelectCount].Value = this.txtbox3.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "00011", "") + ")";
+                blnCellWritten = true;
                 this.txtbox3.SelectionStart = this.txtbox3.Text.Length;
             }
             else if (cbControlType.Text == CsConst.mstrINIDefault.IniReadValue("TargetType", "00021", ""))
             { //空调系统
                 this.txtbox3.Text = HDLPF.IsNumStringMode(strValue, 0, 100);
                 dgvListA[6, intCurrentSelectCount].Value = this.txtbox3.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99639", "") + ")";
+                blnCellWritten = true;
                 this.txtbox3.SelectionStart = this.txtbox3.Text.Length;
             }
 
@@ -192,12 +199,14 @@
                             {
                                 this.txtbox3.Text = HDLPF.IsNumStringMode(strValue, 1, 255);
                                 dgvListA[6, intCurrentSelectCount].Value = txtbox3.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "00046", "") + ")";
+                                blnCellWritten = true;
 
                             }
                             else if (this.cbbox2.SelectedIndex == 5)
                             {
                                 this.txtbox3.Text = HDLPF.IsNumStringMode(strValue, 1, 50);
                                 dgvListA[6, intCurrentSelectCount].Value = txtbox3.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99873", "") + ")";
+                                blnCellWritten = true;
 
                             }
                             this.txtbox3.SelectionStart = this.txtbox3.Text.Length;
@@ -212,6 +221,7 @@
                     {
                         this.txtbox3.Text = HDLPF.IsNumStringMode(strValue, 1, 999);
                         dgvListA[6, intCurrentSelectCount].Value = txtbox3.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "00043", "") + ")";
+                        blnCellWritten = true;
                         this.txtbox3.SelectionStart = this.txtbox3.Text.Length;
                     }
                 }
@@ -236,6 +246,7 @@
                     {
                         this.txtbox3.Text = HDLPF.IsNumStringMode(strValue, 0, 255);
                         dgvListA[6, intCurrentSelectCount].Value = this.txtbox3.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99518", "") + ")";
+                        blnCellWritten = true;
                         this.txtbox3.SelectionStart = this.txtbox3.Text.Length;
                     }
                 }
@@ -243,14 +254,15 @@
 
 
             //让编辑框内容在多选时，同步操作;
-            if (dgvListA.SelectedRows == null || dgvListA.SelectedRows.Count == 0)
+            // When no block above wrote column 6, the cell still holds the row's earlier value,
+            // which must not be pushed to the other selected rows.
+            if (!blnCellWritten || dgvListA.SelectedRows == null || dgvListA.SelectedRows.Count == 0)
             {
                 return;
             }
             else
             {
-                // This reads the cell as left by whichever block above wrote last, or its earlier
-                // value if no block matched.
+                // This reads the cell as left by whichever block above wrote last in this call.
                 string strTemp = dgvListA[6, intCurrentSelectCount].Value.ToString();
                 if (strTemp == null) strTemp = "N/A";
 
@@ -303,8 +315,8 @@
 
         /// <summary>
         /// Range-checks txtbox2 by target type and writes it into column 5. All type branches sit
-        /// inside one length check, so an empty box writes nothing, yet the existing column 5 value
-        /// is still handed to ModifyMultilinesIfNeeds when txtbox2 has focus.
+        /// inside one length check, so an empty box writes nothing; only a value written to column 5
+        /// in this call is handed to ModifyMultilinesIfNeeds when txtbox2 has focus.
         /// </summary>
         private void txtbox2_TextChanged(object sender, EventArgs e)
         {
@@ -320,6 +332,9 @@
                 strValue = strValue.Split('(')[0].ToString();
 
             //限定长度;
+            // Stays true only when column 5 is written below; an empty box, or a type or sub-type
+            // with no branch, leaves it false so nothing is handed on to other rows.
+            bool blnCellWritten = txtbox2.Text.Length > 0;
             if (txtbox2.Text.Length > 0)
             {
                 // Types 00001, 00010 and 00020 share the range 0 to 255 and suffix key 99841.
@@ -377,6 +392,11 @@
                         this.txtbox2.Text = HDLPF.IsNumStringMode(strValue, 0, 255);
                         dgvListA[5, intCurrentSelectCount].Value = this.txtbox2.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99823", "") + ")";
                     }
+                    else
+                    {
+                        // An unlisted panel name writes nothing, so there is nothing to hand on.
+                        blnCellWritten = false;
+                    }
 
                 }
 
@@ -388,6 +408,10 @@
                     {
                         this.txtbox2.Text = HDLPF.IsNumStringMode(strValue, 0, 255);
                         dgvListA[5, intCurrentSelectCount].Value = this.txtbox2.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "00046", "") + ")";
+                    }
+                    else
+                    {
+                        blnCellWritten = false;
                     }
                 }
                 else if (this.cbControlType.Text == CsConst.mstrINIDefault.IniReadValue("TargetType", "00018", ""))//DIM System
@@ -403,6 +427,11 @@
                     this.txtbox2.Text = HDLPF.IsNumStringMode(strValue, 1, 4);
                     dgvListA[5, intCurrentSelectCount].Value = this.txtbox2.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99645", "") + ")";
                 }
+                else
+                {
+                    // No branch handles this type, so column 5 keeps its earlier value.
+                    blnCellWritten = false;
+                }
 
 
 
@@ -412,7 +441,8 @@
             }
 
             //让编辑框内容在多选时，同步操作;
-            if (dgvListA.SelectedRows == null || dgvListA.SelectedRows.Count == 0)
+            // Only a value written to column 5 in this call is handed on to the other selected rows.
+            if (!blnCellWritten || dgvListA.SelectedRows == null || dgvListA.SelectedRows.Count == 0)
             {
                 return;
             }
@@ -446,6 +476,9 @@
                 strValue = strValue.Split('(')[0].ToString();
 
             //限定长度;
+            // Stays true only when column 4 is written below; an empty box or a type with no
+            // branch leaves it false so nothing is handed on to other rows.
+            bool blnCellWritten = txtbox1.Text.Length > 0;
             if (txtbox1.Text.Length > 0)
             {
                 // Types 00001, 00002 and 00020 share the range 0 to 255 with suffix key 99840.
@@ -502,6 +535,11 @@
                     this.txtbox1.Text = HDLPF.IsNumStringMode(strValue, 0, 255);
                     dgvListA[4, intCurrentSelectCount].Value = this.txtbox1.Text + "(" + CsConst.mstrINIDefault.IniReadValue("public", "99921", "") + ")";
                 }
+                else
+                {
+                    // No branch handles this type, so column 4 keeps its earlier value.
+                    blnCellWritten = false;
+                }
 
                 // An unmatched type still reaches this line, so the caret moves even when no cell
                 // was written.
@@ -509,7 +547,8 @@
             }
 
             //让编辑框内容在多选时，同步操作;
-            if (dgvListA.SelectedRows == null || dgvListA.SelectedRows.Count == 0)
+            // Only a value written to column 4 in this call is handed on to the other selected rows.
+            if (!blnCellWritten || dgvListA.SelectedRows == null || dgvListA.SelectedRows.Count == 0)
             {
                 return;
             }
@@ -578,8 +617,8 @@
 
         /// <summary>
         /// Writes cbbox4's text to column 7 only for the two target types 00005 and 00011. For any
-        /// other type, column 7 keeps its value, and that unchanged value is still propagated when
-        /// cbbox4 has focus.
+        /// other type, column 7 keeps its value and nothing is handed on to the other selected
+        /// rows, even when cbbox4 has focus.
         /// </summary>
         private void cbbox4_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -593,22 +632,25 @@
                 strValue = strValue.Split('(')[0].ToString();
 
             //窗帘部分
+            bool blnCellWritten = false;
             if (this.cbControlType.Text == CsConst.mstrINIDefault.IniReadValue("TargetType", "00005", "")
                 || this.cbControlType.Text == CsConst.mstrINIDefault.IniReadValue("TargetType", "00011", ""))
             {
                 {
                     dgvListA[7, intCurrentSelectCount].Value = this.cbbox4.Text;
+                    blnCellWritten = true;
                 }
             }
             //让编辑框内容在多选时，同步操作;
-            if (dgvListA.SelectedRows == null || dgvListA.SelectedRows.Count == 0)
+            // Column 7 is handed on only when it was written above; for other types the cell still
+            // holds the row's earlier value.
+            if (!blnCellWritten || dgvListA.SelectedRows == null || dgvListA.SelectedRows.Count == 0)
             {
                 return;
             }
             else
             {
-                // This holds cbbox4's text only if the type check above matched; otherwise it is
-                // the cell's earlier value.
+                // This holds the cbbox4 text written above.
                 string strTemp = dgvListA[7, intCurrentSelectCount].Value.ToString();
                 if (strTemp == null) strTemp = "N/A";
 
